The order service can only place orders on one exchange. Plain orders, modifications and conditional orders always send HNX as the exchange, whatever the stock is. A stock listed on HOSE or UPCOM therefore cannot be ordered through this service.

Callers should be able to name the exchange for placing, modifying and conditional orders. A blank choice should keep today's HNX behaviour. An exchange the app does not support should fail the usual way, with a tracked error and the failure value, and no request should be sent. Existing calls must keep sending exactly what they send now.

Three of the five methods build their request body with a literal `new RequestParameter("Exchange", "HNX")`: `PlaceOrder`, `ModifyOrder` and `ConditionalOrder`. Nothing a caller passes can change that value. The file's header comment even lists "the HNX exchange" among the fixed values, next to the INTERNET trading account. The service is otherwise generic: the stock code, quantity, price and price type all come from the caller. So the exchange is the one piece of routing information the caller cannot supply, and any order for a stock listed elsewhere goes out labelled HNX.

The two cancel methods do not send an Exchange parameter at all. The gateway picks the order by the number in the path or by TranID in the body. I leave them alone. There is nothing to route, and adding a parameter the server never received before would be a protocol change.

The obvious way to let callers choose is to add a parameter. But these methods implement `IOrderService`, which lives elsewhere and whose signatures other code probably depends on. Changing the existing signatures, even with an optional trailing parameter, would break the interface implementation and every caller written against it. So I add new public overloads that take a trailing `string exchange`. The existing signatures become thin, non-async methods that return the new overload's task with `DefaultExchange`.

The original bodies stay where they are and only gain the extra parameter, so every try/catch and comment keeps its meaning. The old signatures are still implemented implicitly with the same return types, `Task<long>` and `Task<string>`, so the interface remains satisfied.

The default is a private const `DefaultExchange = "HNX"`. Existing calls end up sending exactly "HNX", character for character, as before. For example, `PlaceOrder("B", "C1", "VNM", "100", 60000, "LO")` posts to `_controller + "/order/B"` with Exchange "HNX" both now and afterwards. That matters because I must not change what the server receives from code that does not opt in.

Next, what to do with the caller's string. I resolve it through a small private helper, `ResolveExchange`:
- A null, empty or whitespace value falls back to `DefaultExchange`. A caller with no exchange in hand, for instance an empty picker, gets today's behaviour rather than an error.
- Anything else is trimmed and upper-cased with `ToUpperInvariant`, so "hose " becomes "HOSE".
- The result is checked against a fixed set of the three exchanges the app trades on: HOSE, HNX and UPCOM.

I considered passing any non-blank value straight through and letting the gateway reject it. That would send a request that is certain to fail, and the failure would come back as whatever Code the gateway picks, which callers cannot tell apart from a real result. Rejecting locally keeps the bad value off the wire.

For the rejection itself, I throw an `ArgumentException` from the helper rather than adding a new return path. Every method already wraps its body in a try/catch that calls `CrashesHelper.TrackError` and returns -1, or "-1" for `ModifyOrder`. The class summary promises that shape: catch, log, return the failure value, never throw. Throwing inside the try reuses that path. Callers need no new failure value and must not special-case a new exception.

The helper is called inside the collection initialiser that builds the request list, so it runs before `PostAsync` or `PutAsync` is ever reached. For example, `PlaceOrder("B", "C1", "VNM", "100", 60000, "LO", "NYSE")` tracks an ArgumentException and returns -1 with no request sent. The same input to `ModifyOrder` returns "-1".

One edge worth stating: in `PlaceOrder` the `IpAddressHelper.GetClientIpAddressAsync()` await still runs before the list is built. An unsupported exchange there costs one IP lookup before failing. I accept that rather than reorder the method, since the lookup's existing placement and its comment stay untouched.

The set uses `StringComparer.OrdinalIgnoreCase`, and I look up the already upper-cased code. The comparer is therefore belt-and-braces, so a later edit that adds an entry in lower case still matches. `HashSet` comes from System.Collections.Generic and `StringComparer` from System, both already imported, so no new using is needed.

`ConditionalOrder` sets `OrderplacedBy` to the literal "HNX" as well, and its comment calls that out as differing from `PlaceOrder`. That field names who placed the order, not where it is routed. Tying it to the chosen exchange would change a value the server already receives for existing calls. I leave it, and that comment stays true. Only its Exchange line switches to `ResolveExchange(exchange)`, with a short comment saying the exchange now comes from the caller.

`ModifyOrder` gets the same treatment. A modification should carry the same exchange as the original order. Modifying a HOSE order while claiming HNX is exactly the mismatch this removes. The old `ModifyOrder(orderID, inputFrom, stockCode, orgquantity, quantity, price, priceType)` still sends HNX. The new overload sends whatever was resolved, for example "UPCOM" when given "upcom".

The header comment currently says most methods add "the HNX exchange" as a fixed value. That becomes false, so I reword it: the fixed values are the INTERNET trading account, and the exchange defaults to HNX unless the caller names another. The class summary about catching and returning -1 stays accurate, because the delegating overloads only forward to methods that do the catching.

The new overloads are on the concrete class only. Code that holds an `IOrderService` probably cannot reach them until the interface also declares them. That is a separate file and has to be checked and extended next. Nothing here breaks in the meantime.

A test should pin down several behaviours:
- Each old signature still puts "HNX" in the Exchange parameter.
- A lower-case or padded value such as " hose" arrives as "HOSE".
- null and "" fall back to "HNX".
- An unsupported value never calls the request provider and yields -1 from `PlaceOrder` and `ConditionalOrder`, and "-1" from `ModifyOrder`.
- Paths and all other parameters are identical between the old overload and the new one called with "HNX".

@@ -1,8 +1,9 @@
 /*
  * Builds request parameter lists for placing, modifying and cancelling plain and conditional
  * orders, and sends them through the injected request provider to paths under one controller
- * prefix. Most methods add fixed values such as the INTERNET trading account and the HNX exchange
- * next to the caller's inputs. Each method then calls PostAsync, PutAsync or DeleteAsync and
+ * prefix. Most methods add fixed values such as the INTERNET trading account next to the caller's
+ * inputs; the exchange is HNX unless the caller names another supported one through the overloads
+ * that take an exchange. Each method then calls PostAsync, PutAsync or DeleteAsync and
  * returns the Code of the response. The only state shared between calls is the provider and the
  * prefix, so the methods do not depend on each other's call order.
  */
@@ -32,6 +33,22 @@
         private readonly IRequestProviderFG _request;
         private readonly string _controller;
 
+        /// <summary>
+        /// Exchange sent by the overloads that do not take one, so existing callers keep sending
+        /// exactly what they sent before.
+        /// </summary>
+        private const string DefaultExchange = "HNX";
+
+        /// <summary>
+        /// Exchanges an order may be routed to. Anything else is rejected before a request is sent.
+        /// </summary>
+        private static readonly HashSet<string> SupportedExchanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HOSE",
+            "HNX",
+            "UPCOM"
+        };
+
         public OrderService(IRequestProviderFG requestProvider)
         {
             _request = requestProvider;
@@ -40,8 +57,33 @@
             _controller = FuturesGatewaySettings.Instance.Controllers.Form;
         }
 
+        // Returns the exchange code to send, trimmed and upper-cased. A missing value falls back to
+        // DefaultExchange; an unsupported one throws, which the calling method's catch turns into
+        // its usual failure value without sending a request.
+        private static string ResolveExchange(string exchange)
+        {
+            if (string.IsNullOrWhiteSpace(exchange))
+            {
+                return DefaultExchange;
+            }
+
+            var code = exchange.Trim().ToUpperInvariant();
+            if (!SupportedExchanges.Contains(code))
+            {
+                throw new ArgumentException("Unsupported exchange: " + exchange, nameof(exchange));
+            }
+
+            return code;
+        }
+
+        // POST order/{TransType} on the default exchange
+        public Task<long> PlaceOrder(string buySell, string clientCode, string stockCode, string quantity, double price, string priceType)
+        {
+            return PlaceOrder(buySell, clientCode, stockCode, quantity, price, priceType, DefaultExchange);
+        }
+
         // POST order/{TransType}
-        public async Task<long> PlaceOrder(string buySell, string clientCode, string stockCode, string quantity, double price, string priceType)
+        public async Task<long> PlaceOrder(string buySell, string clientCode, string stockCode, string quantity, double price, string priceType, string exchange)
         {
             try
             {
@@ -68,7 +110,8 @@
                     new RequestParameter("MarketSegment", "NORMAL"),
                     new RequestParameter("Source", Device.RuntimePlatform == "Android"?TradingConstants.TradingSource_Android: TradingConstants.TradingSource_iOS),
                     new RequestParameter("IsSuspendOrder", "0"),
-                    new RequestParameter("Exchange", "HNX")
+                    // The exchange comes from the caller, falling back to DefaultExchange when blank.
+                    new RequestParameter("Exchange", ResolveExchange(exchange))
                 };
 
                 // The order is posted to its transaction type's path, and the response Code is
@@ -87,8 +130,14 @@
             }
         }
 
+        // PUT order/{OrderNo} on the default exchange
+        public Task<string> ModifyOrder(string orderID, string inputFrom, string stockCode, string orgquantity, string quantity, string price, string priceType)
+        {
+            return ModifyOrder(orderID, inputFrom, stockCode, orgquantity, quantity, price, priceType, DefaultExchange);
+        }
+
         // PUT order/{OrderNo}
-        public async Task<string> ModifyOrder(string orderID, string inputFrom, string stockCode, string orgquantity, string quantity, string price, string priceType)
+        public async Task<string> ModifyOrder(string orderID, string inputFrom, string stockCode, string orgquantity, string quantity, string price, string priceType, string exchange)
         {
             try
             {
@@ -99,7 +148,8 @@
                 {
                     new RequestParameter("TradingAccount", "INTERNET"),
                     new RequestParameter("InputFrom", inputFrom),
-                    new RequestParameter("Exchange", "HNX"),
+                    // The exchange should match the one the order was placed on.
+                    new RequestParameter("Exchange", ResolveExchange(exchange)),
                     new RequestParameter("StockCode", stockCode),
                     new RequestParameter("OrgQuantity", orgquantity),
                     new RequestParameter("Quantity", quantity),
@@ -149,8 +199,14 @@
             }
         }
 
+        // POST order_condition on the default exchange
+        public Task<long> ConditionalOrder(bool isOrderBuy, string clientCode, string stockCode, string quantity, double price, double priceCondition, string priceType, string conditionPriceType, double spread, double adjustedPrice, double lossStep, double profitStep)
+        {
+            return ConditionalOrder(isOrderBuy, clientCode, stockCode, quantity, price, priceCondition, priceType, conditionPriceType, spread, adjustedPrice, lossStep, profitStep, DefaultExchange);
+        }
+
         // POST order_condition
-        public async Task<long> ConditionalOrder(bool isOrderBuy, string clientCode, string stockCode, string quantity, double price, double priceCondition, string priceType, string conditionPriceType, double spread, double adjustedPrice, double lossStep, double profitStep)
+        public async Task<long> ConditionalOrder(bool isOrderBuy, string clientCode, string stockCode, string quantity, double price, double priceCondition, string priceType, string conditionPriceType, double spread, double adjustedPrice, double lossStep, double profitStep, string exchange)
         {
             try
             {
@@ -165,7 +221,8 @@
                     new RequestParameter("OrderplacedBy", "HNX"),
                     new RequestParameter("TradingAccount", "INTERNET"),
                     new RequestParameter("InputFrom", Device.RuntimePlatform == "Android"?TradingConstants.TradingSource_Android: TradingConstants.TradingSource_iOS),
-                    new RequestParameter("Exchange", "HNX"),
+                    // Only the Exchange follows the caller's choice; OrderplacedBy above stays fixed.
+                    new RequestParameter("Exchange", ResolveExchange(exchange)),
                     new RequestParameter("StockCode", stockCode),
                     new RequestParameter("Quantity", quantity),
                     new RequestParameter("Price", price),
